The personal center opens on the wrong page for a moment. When it is enabled, whatever page was left active stays visible until a 0.1 second scaled wait ends, and only then does the requested page appear. Asking for another page while the panel is already open does nothing until it is next enabled.

The requested page should be visible as soon as the panel opens, and a request made while it is open should switch to that page straight away, with the left toggles following. Tab clicks and the existing calls must keep working as they do.

The panel has two sources of truth for which page is showing: the left toggles and the objects in m_leftSwitchObj. Today they are brought into line in only two situations, when a toggle turns on and when InitToggleBtn runs after an enable. Everything awkward here comes from the second one, because it sits behind a WaitForSeconds(0.1f) and nothing touches the page objects before that wait ends.

So on every enable after the first, the panel comes up with the objects as they were when it closed. If the user left it on the package page and it is opened for the information page, the package page is drawn for about a tenth of a second and then replaced. The wait also runs on scaled time, so if the game's time scale were zero the coroutine would never get past it and the requested page would never arrive.

The second gap is in SetFirstShowState. It only stores the state, and its own comment admits that the value is read in OnEnable alone. The main center script calls it with both Information and Package, so there really is more than one way into this panel. If such a call ever lands after activation, it is silently held back until the next enable, which looks like a button that does nothing.

The delay is not pointless, though. Its comment says it lets Start add the listeners on the first enable before isOn is changed. There is a second reason that I want to respect: in the parent's OnEnable the child toggles may not have registered with their ToggleGroup yet, and changing isOn on a half-enabled group is fragile. Simply deleting the wait and running the same loops in OnEnable would therefore trade a visible flash for a dependence on activation order.

The way out is to notice that only the toggles need the wait. The page objects are plain GameObjects switched with SetActive, and they depend on neither the listeners nor the group. I can show the right page inside OnEnable and let only the highlight catch up on the next frame. A yield return null is enough for that: Start has run by then, the toggles are enabled, and it does not depend on the time scale.

The show-one-hide-the-rest loop currently exists twice, once in the listener and once at the end of InitToggleBtn. With the immediate switch it would exist a third time, so I pull it into ShowPage, which sets each object active exactly when its position equals the index. The listener keeps its behaviour: a toggle whose index has no object still leaves everything hidden, and I carry the remark about that over to the method.

OnEnable and SetFirstShowState then need the same two steps, show the page and start the toggle coroutine, so those go into OpenFirstPage. SetFirstShowState stores the state first and calls OpenFirstPage only when isActiveAndEnabled is true. On a closed panel it must do nothing more than store, both because a coroutine cannot be started on an inactive object and because OnEnable will pick the value up anyway. The signature stays, so existing callers compile as they are and a call made before activation still decides the page.

Two requests can now overlap: the panel is enabled for one page and a caller asks for another in the same frame. Passing the index into the coroutine as today would let the older one briefly select its own page again. Instead InitToggleBtn takes no argument and reads m_firstShowPage after the frame has passed. Both pending coroutines then see the latest value and the second finds nothing left to change, so I need no handle to stop the first.

I also change the order in which the toggles are set. The present loop goes by index, so a lower toggle that is on gets switched off before the wanted one is switched on. If the ToggleGroup does not allow all toggles off, it refuses, turns the old toggle back on and raises onValueChanged with true, and the listener shows the old page again. That is harmless while the old page is still up, but once the right page is already showing it would disable and re-enable it. Turning the wanted toggle on first avoids this, since by then the group has another toggle on when the rest are switched off.

Take a panel with three toggles and three objects, closed on Information and opened for Package. Under the present lines, object 0 stays active through the wait; then toggle 0 is set off, toggle 1 on, and object 1 appears. Under the new ones, ShowPage(1) runs in OnEnable, leaving only object 1 active, and one frame later toggle 1 goes on, 0 and 2 go off, and ShowPage(1) confirms the state without altering anything. Now take the same panel open on Package when SetFirstShowState(PageEnum.Information) is called: today only the field changes, whereas afterwards object 0 is shown during the call and toggle 0 lights up on the next frame.

The closing ShowPage in the coroutine is still needed. A toggle that is already on raises no event when set to true, and on the first enable a group with nothing selected may turn on its first toggle by itself once it starts, which would show page 0 through the listener. Ending with a direct call makes the requested page win. The price is that a tab click landing within that single frame is overridden, which is a far smaller window than the present 0.1 seconds.

One effect deserves a check in the scene: any OnEnable on the page objects now runs while the panel itself is being enabled rather than a tenth of a second later. UIPackage and UIAppAbout probably don't care, but if one of them relies on something set just after the panel is activated, it would now run too early. The nickname assignment stays in OnEnable, after the page is opened.

A play mode test should pin down a few things. Right after activating the panel with Package set, only the second object is active, without yielding; after a frame or two only the second toggle is on. Calling SetFirstShowState on the open panel changes the active object immediately, and calling it on a closed one changes no object until activation. Two calls in one frame end on the later page. Finally, turning on each toggle by hand should still show exactly its own object.

@@ -2,7 +2,8 @@
  * Personal center shell in which left-side toggles switch between the pages listed in PageEnum
  * (information, package, about). Awake collects the toggles, and Start makes each one, when turned
  * on, show the object at its index in m_leftSwitchObj and hide the rest. Each enable shows the
- * user's nickname and, after 0.1 s, selects the page set through SetFirstShowState.
+ * user's nickname and, at once, the page set through SetFirstShowState; the toggles follow one
+ * frame later. Setting a page while the panel is open switches to it in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     //左边的toggle切换
     public ToggleGroup m_leftToggleGrp;
     private Toggle[] m_leftToggleItem;
-    private PageEnum m_firstShowPage; //界面要区分显示的
+    //最近一次要求显示的页面（打开界面时、界面已打开时都以它为准）
+    private PageEnum m_firstShowPage;
 
     void Awake()
     {
@@ -55,19 +57,7 @@
             {
                 if (bol == true)
                 {
-                    // The loop runs over the objects rather than the toggles, so a toggle index
-                    // with no matching object leaves every object hidden.
-                    for (int j = 0; j < m_leftSwitchObj.Length; j++)
-                    {
-                        if (j == temp)
-                        {
-                            m_leftSwitchObj[j].SetActive(true);
-                        }
-                        else
-                        {
-                            m_leftSwitchObj[j].SetActive(false);
-                        }
-                    }
+                    ShowPage(temp);
                 }
             });
         }
@@ -75,9 +65,32 @@
 
     void OnEnable()
     {
-        StartCoroutine(InitToggleBtn((int)m_firstShowPage));
+        OpenFirstPage();
         // The nickname is refreshed on every enable.
         m_userNameTxt.text = Global.s_epgUserLoginData.nickname;
+    }
+
+    /// <summary>
+    /// 显示指定下标的页面，隐藏其余页面
+    /// </summary>
+    /// <param name="index">页面在m_leftSwitchObj中的下标</param>
+    private void ShowPage(int index)
+    {
+        // An index with no matching object leaves every object hidden.
+        for (int i = 0; i < m_leftSwitchObj.Length; i++)
+        {
+            m_leftSwitchObj[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// 立即显示要求的页面，左边的toggle随后跟上
+    /// </summary>
+    private void OpenFirstPage()
+    {
+        // The objects need neither the listeners nor the toggle group, so they do not wait.
+        ShowPage((int)m_firstShowPage);
+        StartCoroutine(InitToggleBtn());
     }
 
     void Update()
@@ -85,45 +98,43 @@
     }
 
     /// <summary>
-    /// 初始化按钮（防止出问题）
+    /// 让左边的toggle与要求的页面一致（等一帧，防止出问题）
     /// </summary>
-    private IEnumerator InitToggleBtn(int index)
+    private IEnumerator InitToggleBtn()
     {
-        // The wait lets Start add the listeners on the first enable before isOn is changed.
-        yield return new WaitForSeconds(0.1f);
+        // One frame lets the toggles finish enabling and lets Start add the listeners on the
+        // first enable. The page is read after the wait, so the latest request wins.
+        yield return null;
+        int index = (int)m_firstShowPage;
+        // The wanted toggle goes on before the others go off. Otherwise a group that does not
+        // allow all toggles off would turn the old one back on and show its page again.
+        if (index < m_leftToggleItem.Length)
+        {
+            m_leftToggleItem[index].isOn = true;
+        }
         for (int i = 0; i < m_leftToggleItem.Length; i++)
         {
-            if (i == index)
-            {
-                m_leftToggleItem[i].isOn = true;
-            }
-            else
+            if (i != index)
             {
                 m_leftToggleItem[i].isOn = false;
             }
         }
-        // The objects are set directly as well, because a toggle that is already on raises no
+        // The page is shown directly as well, because a toggle that is already on raises no
         // onValueChanged when set to true again.
-        for (int i = 0; i < m_leftSwitchObj.Length; i++)
-        {
-            if (i == index)
-            {
-                m_leftSwitchObj[i].SetActive(true);
-            }
-            else
-            {
-                m_leftSwitchObj[i].SetActive(false);
-            }
-        }
+        ShowPage(index);
     }
 
     /// <summary>
-    /// 设置界面显示的state状态
+    /// 设置界面显示的state状态（界面已打开时立即切换）
     /// </summary>
     /// <param name="state">要显示的状态</param>
     public void SetFirstShowState(PageEnum state)
     {
-        // The state is only read in OnEnable, so it must be set before the panel is activated.
         m_firstShowPage = state;
+        // A closed panel picks the state up in OnEnable; an open one has to be switched here.
+        if (isActiveAndEnabled)
+        {
+            OpenFirstPage();
+        }
     }
 }
